In the TMT and MP4 views of the grid card, ObjectLink is a read-only list whose only write path is assigning a whole new one. A caller who wants to attach or detach one scene object link has to copy the list, handle the case where the card has none, and assign it back.

Let both views add a single link at the end and remove a single link, reporting whether it was there. Adding must work on a card without a list and must refuse anything that is not a library node. Reading and assigning ObjectLink stay as they are.

Both views type ObjectLink as an IReadOnlyList of nullable links, so the element type offers no way to change an entry in place. The setter is the only way to write: it takes null, or a complete sequence that goes through ToNodes into a new backing list. That is fine for replacing everything, but clumsy for the most ordinary operation on a list, which is attaching or detaching one item.

The clumsiness has a trap in it. The getter returns null when the backing list is null, on purpose, so that an absent list differs from an empty one. A caller who wants to append must therefore branch on null, build a list, copy the old entries, add the new one and assign the result. Someone who forgets the branch gets a NullReferenceException on a card without links, and someone who builds the list from the new link alone silently drops the others.

I want AddObjectLink and RemoveObjectLink on each of the two interfaces, as members with bodies like the properties already there. CGameControlGridCard implements these interfaces, and since the new members carry their own implementation it needs no matching code. They are reached through a reference typed as the interface, which is how someone working with a game-specific view holds the card anyway.

The alternative is to make ObjectLink itself a mutable list type. That changes the type of an existing property, and it gives the view object the job of writing through to the node, which is a larger design question. Another is to cast to the node and call Add on its own list, but I would then depend on the exact type of that list, which I would have to check. Going through the view's own getter and setter uses only what the property already promises: the setter converts the elements to nodes and builds the new list exactly as it does for any caller.

The order of work matters a little, because the getter hands out a view and not a copy. I copy the view into a plain List before assigning, so the setter never reads from the list it is replacing. The cost is a full copy per call, which is what callers pay now when they do it by hand. Anyone holding the node's former list object keeps a list that is no longer attached, again as with an assignment today.

Take a card whose ObjectLink is null. Today, adding link a means assigning a new list holding a; with the new member, AddObjectLink(a) leaves a list of one entry. Take a card holding a and b. Assigning a list with only c leaves just c, since the setter replaces everything, while AddObjectLink(c) leaves a, b, c in that order. On the same card RemoveObjectLink(a) returns true and leaves b, and a second call with a returns false and assigns nothing.

A few edges need a decision. AddObjectLink tests for CSceneObjectLink before it touches the list and throws an ArgumentException otherwise, so a foreign implementation is refused with the list intact; a null argument fails the same test and is refused too. Removing the last entry leaves an empty list, not null, because the caller asked to drop a link and not the list. Removing from a card without a list returns false and leaves it null. If the same link sits in the list twice, only the first goes. The match uses default equality, which for these nodes is probably by reference.

A test should pin these for both views: appending to a null list, appending after existing entries with the order kept, refusing a null or foreign link without altering the list, and removal with its return value, including the emptied list and the absent one. It should also check that existing null entries survive an append, since the element type allows them and they presumably pass through ToNodes unchanged. I also add a short remark on each ObjectLink property, because the read-only type otherwise gives no hint that single entries can be changed.

@@ -49,6 +49,7 @@
 	/// <summary>
 	/// List of instances of type ISceneObjectLink.
 	/// </summary>
+	/// <remarks>Use <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> to change a single entry.</remarks>
     public IReadOnlyList<ISceneObjectLinkTMT?>? ObjectLink
     {
         // Null when the backing list is null, so callers can tell an absent list from an empty
@@ -60,6 +61,34 @@
         // stored list holds no interface wrappers.
         set => ((CGameControlGridCard)this).ObjectLink = value is null ? null : new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT?>());
     }
+
+	/// <summary>
+	/// Appends one object link, creating the list when the card has none.
+	/// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMT link)
+    {
+        // Refused before the list is touched, so a foreign implementation leaves it as it was.
+        if (link is not CSceneObjectLink)
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+
+        // Copied in full first, so the setter never reads from the list it is replacing.
+        ObjectLink = new List<ISceneObjectLinkTMT?>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMT?>()) { link };
+    }
+
+	/// <summary>
+	/// Removes the first occurrence of an object link. Returns false when the card does not hold it.
+	/// </summary>
+    public bool RemoveObjectLink(ISceneObjectLinkTMT link)
+    {
+        var links = new List<ISceneObjectLinkTMT?>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMT?>());
+
+        if (!links.Remove(link))
+            return false;
+
+        // Removing the last link leaves an empty list, not an absent one.
+        ObjectLink = links;
+        return true;
+    }
 }
 
 /// <summary>
@@ -97,6 +126,7 @@
 	/// <summary>
 	/// List of instances of type ISceneObjectLink.
 	/// </summary>
+	/// <remarks>Use <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> to change a single entry.</remarks>
     public IReadOnlyList<ISceneObjectLinkMP4?>? ObjectLink
     {
         // A fresh view per read; edits to the node's list show through it, since it reads
@@ -108,6 +138,31 @@
         // removes the list.
         set => ((CGameControlGridCard)this).ObjectLink = value is null ? null : new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4?>());
     }
+
+	/// <summary>
+	/// Appends one object link, creating the list when the card has none.
+	/// </summary>
+    public void AddObjectLink(ISceneObjectLinkMP4 link)
+    {
+        if (link is not CSceneObjectLink)
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+
+        ObjectLink = new List<ISceneObjectLinkMP4?>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP4?>()) { link };
+    }
+
+	/// <summary>
+	/// Removes the first occurrence of an object link. Returns false when the card does not hold it.
+	/// </summary>
+    public bool RemoveObjectLink(ISceneObjectLinkMP4 link)
+    {
+        var links = new List<ISceneObjectLinkMP4?>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP4?>());
+
+        if (!links.Remove(link))
+            return false;
+
+        ObjectLink = links;
+        return true;
+    }
 }
 
 /// <summary>
